Events and private messages that a provider sends before the host has set the matching callback vanish without a trace, so a notification raised early in a provider's life never reaches anyone. They should reach the host as soon as it supplies its first callback: in order, with the original user id, and ahead of anything sent later. Waiting items must not grow without bound. Keep only the newest, up to the provider's DefaultMaximumCachedEventNumber, for events and messages separately. The host may therefore be called while it is still setting a callback. Once a callback has been set, setting null must keep discarding items as today.

DeliverEvent ends in `_eventDeliveryDelegate?.Invoke(@event, userId)` and SendPrivateMessage in `_sendPrivateMessageDelegate?.Invoke(message)`. Both fields start out null and are filled only when the host calls SetEventDeliveryDelegate or SetSendMessageDelegate. Until then the null-conditional call does nothing: no exception, no return value, no record. The header comment even states it as a rule, that the two methods do nothing until the matching delegate is set. A subclass has no way to learn that its event went nowhere.

That matters because the providers do not choose when things happen. One derived provider delivers network trace events as trace data arrives, and another delivers event log changes to a particular user id. Sources like these probably fire on threads the host does not control, so whether an early event survives depends on a race between the source and the setter. Nothing in this class forces the host to set the delegates before a provider becomes active, and I still have to check in what order the host does so. Either way the base class should not depend on it.

With the default limit, suppose a provider delivers events 1 to 12, the host then sets its delegate, and event 13 follows. Under the present lines the first twelve calls hit a null field and the host sees only event 13. Under the new lines the first twelve are queued and trimmed to the newest ten, so the setter passes on events 3 to 12 and event 13 then goes straight through. A single message "ready" sent before SetSendMessageDelegate is lost today; afterwards it is the first thing the callback receives.

The limit needs some thought. An unbounded queue would turn a host that never sets one of the callbacks into a slow memory leak, and a host may well have no use for private messages from some providers. DefaultMaximumCachedEventNumber is already the provider's own statement of how many events are worth caching, it defaults to 10, and zero is refused at construction, so I reuse it instead of inventing a second number. Dropping the oldest fits notifications, where the latest state is usually the useful one. Messages have no limit of their own, so they borrow the same figure, counted separately from events.

Events and messages need exactly the same behaviour, so I put it in one small private generic class, HostOutlet, and give the provider two of them. The alternative is a queue, a flag and a drain loop written out twice in the setters and send methods, and two copies of locking code tend to drift apart. The event outlet carries a tuple of event and user id, so an event addressed to one user is not turned into a broadcast while it waits. The public setters and protected methods keep their signatures, so subclasses and the host compile as they are.

Order is the delicate part. If the setter stored the callback first and emptied the queue afterwards, an event arriving on another thread could overtake those still waiting. So Connect takes items out one at a time and stores the callback only when it finds the queue empty, with that check and the assignment under the same lock. Anything sent in the meantime still sees an unconnected outlet and joins the back of the queue. There is no gap between finding the queue empty and connecting in which an item could be stranded.

I do not hold the lock while the callback runs. Host code may take locks of its own or wait on another thread that is itself delivering an event, and calling it inside our lock would invite a deadlock. Send likewise copies the callback under the lock and invokes it outside. A callback that causes the provider to deliver again during the hand-over is also safe: the new item is queued and picked up on a later turn of the loop.

Null deserves its own decision. Today a null delegate means that deliveries are dropped, and the host could use it to detach. I keep that once a real callback has been connected: the outlet stays marked as connected and Send finds nothing to invoke. Holding events after a detach would replay stale ones on reattachment, which nobody asks for. A null set before any real callback leaves the queue waiting, because no one has yet had a chance to receive those items. Replacing one real callback with another finds an empty queue and simply switches.

One consequence is visible to the host: a setter that only assigned a field can now run the host's own callback, and an exception from that callback comes out of the setter. In that case the item being passed is gone, the remaining ones stay queued and the callback is not stored, so a second call to the setter resumes with the rest. I prefer that to swallowing the exception, which would bring back the silent loss. I also assume the host sets each callback from one thread at a time; two competing calls during a hand-over could leave either one in place. That is probably how it is used, but it should be checked.

Two comments become false or incomplete and have to move along. The header must say that early items are held rather than ignored, and the summary on DefaultMaximumCachedEventNumber must mention its second role, because anyone overriding it now also decides how much survives before the host connects. The limit is read at the time of each send, but the base constructor reads it first, so an override backed by a field set only in a derived constructor body still gives zero there and makes construction throw.

Tests should use a small derived provider that exposes the protected methods. They should pin that one early event arrives with its user id, that twelve early events yield the last ten in order, and that a later event follows them. The same early case belongs to messages. Further cases are null after a real callback, where nothing is replayed on reattachment; null first, where items keep waiting; and a callback that delivers another event during the hand-over and sees it arrive last.

@@ -1,11 +1,13 @@
 /*
  * Gives providers a default IEventNotificationProvider implementation for one event type.
  * Lifecycle and per-user hooks are empty virtuals, and the host injects delivery and messaging
- * callbacks through the two setters. Subclasses call DeliverEvent and SendPrivateMessage, which do
- * nothing until the matching delegate is set. The constructor rejects a zero cache size and reads
- * UserProcessAttribute from the concrete class to fix the operation mode.
+ * callbacks through the two setters. Subclasses call DeliverEvent and SendPrivateMessage, which hold
+ * the newest items until the matching delegate is first set and then hand them over in order. The
+ * constructor rejects a zero cache size and reads UserProcessAttribute from the concrete class to
+ * fix the operation mode.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Torritix.TechHub.Plugins.SystemNotification.Providers
@@ -13,8 +15,8 @@
     internal abstract class BaseEventNotificationProvider<TEvent> : IEventNotificationProvider
         where TEvent : BaseEvent
     {
-        private IEventNotificationProvider.EventDeliveryDelegate _eventDeliveryDelegate;
-        private IEventNotificationProvider.SendPrivateMessageDelegate _sendPrivateMessageDelegate;
+        private readonly HostOutlet<(TEvent Event, Guid UserId)> _eventOutlet = new();
+        private readonly HostOutlet<string> _privateMessageOutlet = new();
 
         /// <summary>
         /// Getter-only, so it is assigned once, in the constructor.
@@ -25,6 +27,8 @@
 
         /// <summary>
         /// Defaults to 10; an override that returns 0 makes the constructor throw.
+        /// Also limits how many events, and how many private messages, are held before the host
+        /// sets the matching delegate.
         /// </summary>
         public virtual uint DefaultMaximumCachedEventNumber => 10;
 
@@ -50,17 +54,17 @@
 
         public void SetEventDeliveryDelegate(IEventNotificationProvider.EventDeliveryDelegate del)
         {
-            _eventDeliveryDelegate = del;
+            _eventOutlet.Connect(del is null ? null : item => del(item.Event, item.UserId));
         }
 
         public void SetSendMessageDelegate(IEventNotificationProvider.SendPrivateMessageDelegate del)
         {
-            _sendPrivateMessageDelegate = del;
+            _privateMessageOutlet.Connect(del is null ? null : message => del(message));
         }
 
         protected void DeliverEvent(TEvent @event, Guid userId)
         {
-            _eventDeliveryDelegate?.Invoke(@event, userId);
+            _eventOutlet.Send((@event, userId), DefaultMaximumCachedEventNumber);
         }
 
         protected void DeliverEvent(TEvent @event)
@@ -71,7 +75,59 @@
 
         protected void SendPrivateMessage(string message)
         {
-            _sendPrivateMessageDelegate?.Invoke(message);
+            _privateMessageOutlet.Send(message, DefaultMaximumCachedEventNumber);
+        }
+
+        /// <summary>
+        /// Passes items to a host callback, holding the newest ones until the first callback is set.
+        /// </summary>
+        private sealed class HostOutlet<T>
+        {
+            private readonly object _lock = new();
+            private readonly Queue<T> _held = new();
+            private Action<T> _callback;
+            private bool _connected;
+
+            public void Connect(Action<T> callback)
+            {
+                // The callback is stored only once nothing is held, so items sent meanwhile queue
+                // behind the older ones. It always runs outside the lock.
+                while (true)
+                {
+                    T item;
+                    lock (_lock)
+                    {
+                        if (callback is null || !_held.TryDequeue(out item))
+                        {
+                            _callback = callback;
+                            _connected |= callback is not null;
+                            return;
+                        }
+                    }
+
+                    callback(item);
+                }
+            }
+
+            public void Send(T item, uint limit)
+            {
+                Action<T> callback;
+                lock (_lock)
+                {
+                    if (!_connected)
+                    {
+                        _held.Enqueue(item);
+                        while (_held.Count > limit)
+                            _held.Dequeue();
+                        return;
+                    }
+
+                    callback = _callback;
+                }
+
+                // Null here means the host removed its callback; the item is dropped.
+                callback?.Invoke(item);
+            }
         }
 
         protected BaseEventNotificationProvider()
